An instruction has no way to say which registered AD server should check a login. The first server whose login rules fit the user name takes it, so a server that accepts blank login prefixes claims every user and the servers after it are never reached. Let an instruction carry an optional "_serverdomain" data pair that limits the choice to servers registered with that domain, ignoring case. The login rules still apply to those servers. If no server is registered for the requested domain, the reply should report failure with a message saying so. Instructions without the pair must behave as today.

The handler picks a server purely from the user name. GetAuthenticationResponse walks the registered servers in order and uses the first that matches, and its summary states the consequence outright: a later server is never tried, even if the first one rejects the credentials, and a first server with UseBlankLoginPrefix set takes every user. Registration order therefore decides the outcome, and the instruction has no say in it.

Take two servers, the first with Domain "CORP" and UseBlankLoginPrefix set, the second with Domain "LAB". The user name "LAB\user1" goes to CORP today, because a server fits as soon as it accepts blank prefixes. CORP's answer is final, so if CORP does not know the account the reply says "Authentication Failed", although LAB might have accepted it. With "_serverdomain" set to "lab", CORP is passed over, LAB is considered, the name starts with its Domain, and LAB gives the answer.

I want the choice to come from the instruction as one more data pair, read the same way as the existing ones: name compared ignoring case, first match taken, value cast to string. A missing pair gives null, and so does a value that is not a string. I treat null and the empty string alike as no restriction, since an unfilled field in a flow probably arrives as one or the other, and neither should turn a working login into a failure.

The LDAP path is the tempting alternative, because baseLDAPPath is already read and handed to GetAuthenticationResponse. Letting it select the server would need no new name. But instructions that send a path today would suddenly be routed by it, and a path that differs slightly from the registered one would stop matching. A separate optional name leaves every existing instruction exactly where it is.

Another route is to try the next server when the first one rejects the login. That changes results for callers who ask for nothing, and it sends one password to several servers. Explicit selection avoids both, and the rule that only one server answers survives.

The restriction only narrows. A server in the requested domain still has to fit the user name by the existing login rules, so the new test sits ahead of them as a skip and replaces none of them. For "CORP\user1" with "_serverdomain" set to "LAB", CORP is skipped and LAB is tested; if LAB does not take blank prefixes and has no matching login prefix, nothing fits and the reply remains "Authentication Failed". I prefer that to forcing a name on a server whose rules do not cover it.

A requested domain that no server carries deserves its own message. If "_serverdomain" is "LBA" by mistake, the plain "Authentication Failed" would send someone off to check a password that is fine. So I check for this before any authentication: the result stays false, the message says that no server is registered for the requested domain, and a warning records the value. The check runs only when a domain is actually given, which keeps the message for an empty registration list unchanged for everyone else.

Two small helpers carry this. One decides whether a single server is eligible for the requested domain and is used both in the loop and in the up-front check, so the two cannot disagree about what a match means. It uses String.Compare with OrdinalIgnoreCase, which accepts a null Domain: a server without a domain simply never equals a named one. The other walks the list with the same null test on GetADServers that the authentication method makes. The list is fetched again for the check, which I accept to keep GetAuthenticationResponse returning a plain bool.

The domain comparison ignores case, whereas the summary describes the user name test as a case-sensitive StartsWith. I leave the latter alone, because loosening it would change which server takes existing users. It does mean that "lab\user1" with "_serverdomain" set to "LAB" reaches the LAB server but can still fail its prefix test. The comments that describe server choice, the failure message and the final fall-through need to mention the requested domain, or they become misleading.

Tests should pin the CORP and LAB pair above both with and without "_serverdomain", since the second case guards today's routing. They should also cover a value in different case, an empty value behaving like a missing one, a domain that no server carries giving false with the new message, and a requested domain whose server does not fit the user name still giving "Authentication Failed". In every case the reply should keep its "login result" and "message" pairs.

@@ -2,7 +2,8 @@
  * Authenticates a domain user on behalf of an agent instruction. It reads the LDAP path, user name
  * and password from the instruction's data pairs, matching names ignoring case and taking the
  * first match. It then hands the user to the first registered AD server whose login rules fit that
- * user. Every reply that does not throw carries two pairs: a boolean "login result" and a
+ * user. An optional data pair limits that choice to the servers registered for one domain.
+ * Every reply that does not throw carries two pairs: a boolean "login result" and a
  * "message" text. This holds whether the login succeeded, failed or arrived without data.
  * Exceptions are logged and rethrown unchanged.
  */
@@ -34,6 +35,11 @@
         public const string CONN_STR = "_connection";
         public const string PASSWORD = "_password";
         /// <summary>
+        /// Name of the optional data pair that limits the login to servers registered with the
+        /// given Domain, also compared ignoring case.
+        /// </summary>
+        public const string SERVER_DOMAIN = "_serverdomain";
+        /// <summary>
         /// Name of the single outcome path declared in OutcomeScenarios.
         /// </summary>
         private const string OUTPUT_PATH_DONE = "done";
@@ -56,10 +62,21 @@
                     string domainUser = instructions.Data.Where(r => String.Compare(r.Name, DOMAIN_USER, StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as string;
                     string password = instructions.Data.Where(r => String.Compare(r.Name, PASSWORD, StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as string;
 
+                    // Optional: a missing, empty or non-string value leaves every server eligible.
+                    string serverDomain = instructions.Data.Where(r => String.Compare(r.Name, SERVER_DOMAIN, StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as string;
+
+                    // A requested domain that no server carries is not a rejected login, so it
+                    // gets its own message and no server is contacted.
+                    if (!String.IsNullOrEmpty(serverDomain) && !this.HasServerForDomain(serverDomain))
+                    {
+                        log.Warn("Login failed because no AD server is registered for domain {0}", serverDomain);
+                        result = false;
+                        message = "No AD server is registered for the requested domain.";
+                    }
                     // Only a true answer from the matched server counts as success. A rejected
-                    // login and the case where no server matches both end here with
-                    // "Authentication Failed".
-                    if (this.GetAuthenticationResponse(baseLDAPPath, domainUser, password))
+                    // login and the case where no eligible server fits the user name both end
+                    // here with "Authentication Failed".
+                    else if (this.GetAuthenticationResponse(baseLDAPPath, domainUser, password, serverDomain))
                     {
                         result = true;
                         message = "Success";
@@ -95,9 +112,10 @@
         /// first that matches. A later server is never tried, even if the first rejects the
         /// credentials. For example, take servers with Domain "CORP" and then "LAB". A user
         /// "LAB\jdoe" fails the case-sensitive StartsWith against "CORP" and matches "LAB". If the
-        /// first server had UseBlankLoginPrefix set, it would take every user.
-        /// </summary>
-        private bool GetAuthenticationResponse(string baseLDAPPath, string domainUser, string password)
+        /// first server had UseBlankLoginPrefix set, it would take every user. A serverDomain that
+        /// is not empty leaves out all servers with another Domain before these rules are applied.
+        /// </summary>
+        private bool GetAuthenticationResponse(string baseLDAPPath, string domainUser, string password, string serverDomain)
         {
             // A null server list skips the loop entirely and falls through to the failure return
             // below.
@@ -105,6 +123,12 @@
             {
                 foreach (TorveNor.ServiceLayer.Services.Accounts.ActiveDirectory.PortableActiveDirectoryServerRegistation registered in ADServerRegistrationHolder.GetADServers())
                 {
+                    // The requested domain only narrows the choice; the login rules below still
+                    // have to fit.
+                    if (!this.IsInRequestedDomain(registered, serverDomain))
+                    {
+                        continue;
+                    }
                     log.Warn("Checking server to see if it can be used to auth user {0}", domainUser);
                     // A server fits if it accepts blank login prefixes, or if the user name starts
                     // with its Domain or with its DomainLoginPrefix; null values on the server
@@ -124,9 +148,36 @@
                     }
                 }
             }
-            // Reached when the list is null or empty, or when no server fits the user name.
+            // Reached when the list is null or empty, or when no server in the requested domain
+            // (any server, if none was requested) fits the user name.
             log.Warn("Login failed because no matching AD server found.");
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one registered server carries the requested domain.
+        /// </summary>
+        private bool HasServerForDomain(string serverDomain)
+        {
+            if (ADServerRegistrationHolder.GetADServers() != null)
+            {
+                foreach (TorveNor.ServiceLayer.Services.Accounts.ActiveDirectory.PortableActiveDirectoryServerRegistation registered in ADServerRegistrationHolder.GetADServers())
+                {
+                    if (this.IsInRequestedDomain(registered, serverDomain))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if no domain was requested or if the server's Domain equals it, ignoring case.
+        /// </summary>
+        private bool IsInRequestedDomain(TorveNor.ServiceLayer.Services.Accounts.ActiveDirectory.PortableActiveDirectoryServerRegistation registered, string serverDomain)
+        {
+            return String.IsNullOrEmpty(serverDomain) || String.Compare(registered.Domain, serverDomain, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         #region IAgentInstructionHandler Members
